Once the two SAP grids under a chem code have been given a connection, they hold on to it and its session. If the surrounding control is later pointed at another connection, or gets a new SessionID, the grids go on using the old ones. A host that switches either has no way to bring them along. Please let a host opt in to having both grids use the control's current connection and session each time they are refreshed, whether together or one at a time. Screens that do not opt in must behave as they do now.

ConfigureData hands Connection and SessionID to each child grid only while that child's own Connection is null. The first refresh with a connection therefore settles the matter for good: from then on the condition is false, and the two assignments are never reached again. The comment above the blocks says as much, so this is known behaviour, but a host that does switch has no means of asking for anything else through this control.

A concrete run shows it. Say the control has connection A and session 1, and ChangeChemCode("NA") is called. Both children have a null Connection, so both receive A and 1. The host then sets connection B and session 2 and calls ChangeChemCode("K"). Under the present lines neither child's Connection is null, so both keep A and 1 and are asked for "K" with those. With the option on, both receive B and 2 before their ChangeChemCode call. With the option off, the result is still A and 1.

The session deserves separate thought, because it sits inside the same null test. If only SessionID changes from 1 to 2 and the connection remains A, the present code passes on nothing at all. Comparing the child's connection with the control's would catch a switch from A to B but would miss this case. So when the option is on I assign both values on every refresh and compare nothing. That also spares me any assumption about how a session value should be compared.

I could simply drop the null test and always push the values down. That is shorter, but it changes every existing screen, and a host may have given a child its own connection on purpose, which the present test respects. A boolean property, FollowConnection, that is false by default keeps that arrangement intact and makes the new behaviour a choice. I mark it with DefaultValue(false) so that the forms designer has no reason to write it into forms that leave it alone, which needs System.ComponentModel.

The two single-grid refreshes matter as much as the combined one. OpenRefreshDataSAPComponentList and OpenRefreshDataSAPTestCodeList go straight to the child and never look at this control's connection. I know that the chem code management screen calls both of them, besides calling ChangeChemCode when the selected code differs. If only ConfigureData honoured the option, a host could switch to B, refresh one grid, and still have it work over A until the next change of code. So each of them passes the connection first when the option is on.

In those two methods I also require Connection to be non-null. ConfigureData already sits behind that check, but the single refreshes do not, and following the control should not mean wiping out a connection that a child already holds. If the control has none, the child is refreshed with whatever it has, exactly as today. With the option off I leave these methods alone entirely, so a child without a connection is not given one there; that would be a different change from the one asked for.

The same pair of assignments is now needed from two places per child, so I move them into one private method for each grid. The decision whether to pass sits there too: FollowConnection or a null child Connection. ConfigureData then calls both methods and goes on to the two ChangeChemCode calls as before. I keep two small methods and not one that takes a child as a parameter, since a shared parameter would need a common type for the two grids. They probably have one, but nothing here needs to depend on it. The comment about a child keeping its connection moves along with the decision and is reworded, and the summary at the top gets the same correction.

Setting the property does not trigger a load. It takes effect at the next refresh, so a host can set it before or after assigning the connection without causing an extra fetch. One thing to check is how the children react to having Connection assigned again while they already show data. The assignment itself is the one made today, only repeated, so it is probably harmless, but a setter with side effects would now run on each refresh when the option is on.

A test should pin down four things. With the option off, a switch from A and 1 to B and 2 leaves the children on A and 1. With it on, ChangeChemCode moves both children to B and 2, and a change of SessionID alone arrives as well. With it on, each single refresh moves only its own grid. With it on and the control's Connection null, a single refresh leaves the child's connection in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the SAP components and SAP test codes for one chem code in two child grids and keeps both
  * grids on the same code. ChangeChemCode stores the code and refreshes. The refresh passes this
- * control's connection and session to each child that has none, then calls each child's
- * ChangeChemCode so both grids fetch their lists again.
+ * control's connection and session to each child that has none, or to both children every time when
+ * FollowConnection is set, then calls each child's ChangeChemCode so both grids fetch their lists
+ * again.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data;
 
@@ -12,6 +14,7 @@
     public partial class ChemCodeSAPCodeList : ObreTia.Core.BaseDataControl 
     {
         string _ChemCode;
+        bool _FollowConnection = false;
         public ChemCodeSAPCodeList()
         {
             InitializeComponent();
@@ -20,6 +23,16 @@
         public string ChemCode
         {
             get { return _ChemCode; }
+        }
+
+        // When true, every refresh gives the child grids this control's current connection and
+        // SessionID. When false, a child keeps the first connection it was given. Setting this
+        // loads nothing by itself; it counts from the next refresh.
+        [DefaultValue(false)]
+        public bool FollowConnection
+        {
+            get { return _FollowConnection; }
+            set { _FollowConnection = value; }
         }
 
         public string SelectedSAPComponent
@@ -39,11 +52,19 @@
 
         public void OpenRefreshDataSAPComponentList()
         {
+            if (FollowConnection && Connection != null)
+            {
+                PassConnectionToSAPComponentsList();
+            }
             chemCodeSAPComponentsList1.OpenRefreshData();
         }
 
         public void OpenRefreshDataSAPTestCodeList()
         {
+            if (FollowConnection && Connection != null)
+            {
+                PassConnectionToSAPTestCodesList();
+            }
             chemCodeSAPTestCodesList1.OpenRefreshData();
         }
 
@@ -53,22 +74,31 @@
             // for the next refresh.
             if (Connection != null)
             { 
-                // A child that already has a connection keeps it, so a later change of this
-                // control's connection or SessionID does not reach that child.
-                if (chemCodeSAPComponentsList1.Connection == null)
-                { 
-                    chemCodeSAPComponentsList1.Connection = Connection;
-                    chemCodeSAPComponentsList1.SessionID = SessionID;
-                }
-                
-                if (chemCodeSAPTestCodesList1.Connection == null)
-                {
-                    chemCodeSAPTestCodesList1.Connection = Connection;
-                    chemCodeSAPTestCodesList1.SessionID = SessionID;
-                }
+                PassConnectionToSAPComponentsList();
+                PassConnectionToSAPTestCodesList();
 
                 chemCodeSAPComponentsList1.ChangeChemCode(ChemCode);
                 chemCodeSAPTestCodesList1.ChangeChemCode(ChemCode);
+            }
+        }
+
+        // Unless FollowConnection is set, a child that already has a connection keeps it, so a
+        // later change of this control's connection or SessionID does not reach that child.
+        private void PassConnectionToSAPComponentsList()
+        {
+            if (FollowConnection || chemCodeSAPComponentsList1.Connection == null)
+            {
+                chemCodeSAPComponentsList1.Connection = Connection;
+                chemCodeSAPComponentsList1.SessionID = SessionID;
+            }
+        }
+
+        private void PassConnectionToSAPTestCodesList()
+        {
+            if (FollowConnection || chemCodeSAPTestCodesList1.Connection == null)
+            {
+                chemCodeSAPTestCodesList1.Connection = Connection;
+                chemCodeSAPTestCodesList1.SessionID = SessionID;
             }
         }
 
